The sensor units pane spells out the same order-dependent refill of input units, output units and conversion factor twice, once at setup and once when the measurement type changes. Keep that sequence and its ordering rule in one place so they cannot drift apart, with no behaviour change.

When the pane is set up, it selects the sensor's measurement type, attaches the type combo's handler, and then calls PopulateInputCombos, PopulateOutputCombos and PopulateConversionFactor with that type. The _measurementTypeCB_SelectedIndexChanged handler parses the type from the combo text and makes the same three calls. The order matters, since the outputs are filtered by the input combo's text and the factor matches on both, but only the setup copy says so. Someone adding a step or reordering the handler gets no warning there, and a change to one copy can easily miss the other.

I give the sequence a private method of its own, PopulateUnitControls, and move the ordering explanation to its summary, so the rule sits beside the calls it governs. A tempting alternative is to attach the type handler before the initial selection and let the event do the first fill. I reject that because the present code deliberately attaches it afterwards, and setup would then depend on whether the selection actually raises an event. The input units handler probably needs only the later part of the chain, since it reacts to an input the user has just chosen, so it should not go through the new method.

Take a sensor whose type has the integer value 2. Today setup selects index 2 and passes that type to the input, output and factor steps in turn; afterwards it passes the same type to PopulateUnitControls, which runs the same three steps in the same order. If the user then picks the type with value 0, the handler parses that name and both versions refill everything for type 0.

The setup comment that mentions three Populate calls below has to change, because only one call remains there. A test should pin down that opening the pane and switching type both leave outputs that belong to the displayed input, and a factor that belongs to the displayed pair. The sensor dialog's use of ConversionDisabled is unaffected, as the new method is private and no public member changes.

@@ -102,14 +102,9 @@
             PopulateMeasurementCombo();
             _measurementTypeCB.SelectedIndex = (int)mtype;
             // Attached after the initial selection so that selecting the sensor's type does not
-            // run the handler; the three Populate calls below do that work once.
+            // run the handler; the PopulateUnitControls call below does that work once.
             _measurementTypeCB.SelectedIndexChanged += new EventHandler(_measurementTypeCB_SelectedIndexChanged);
-            // Input comes before output, and output before the factor, because
-            // PopulateOutputCombos filters by the input combo's text and PopulateConversionFactor
-            // matches on both.
-            PopulateInputCombos(mtype);
-            PopulateOutputCombos(mtype);
-            PopulateConversionFactor(mtype);
+            PopulateUnitControls(mtype);
             // Attached after the initial fill so the first population is not repeated by the
             // combos' events.
             _inputUnitsCB.SelectedIndexChanged += new EventHandler(_inputUnitsCB_SelectedIndexChanged);
@@ -168,9 +163,18 @@
             // The combo items are the enum names, so parsing the displayed text, ignoring case,
             // recovers the selected type.
             MeasurementType mtype = (MeasurementType)Enum.Parse(typeof(MeasurementType), _measurementTypeCB.Text, true);
-            PopulateInputCombos(mtype);
-            PopulateOutputCombos(mtype);
-            PopulateConversionFactor(mtype);
+            PopulateUnitControls(mtype);
+        }
+        /// <summary>
+        /// Refills both units combos and the factor for the type. Input comes before output, and
+        /// output before the factor, because PopulateOutputCombos filters by the input combo's
+        /// text and PopulateConversionFactor matches on both.
+        /// </summary>
+        private void PopulateUnitControls(MeasurementType mt)
+        {
+            PopulateInputCombos(mt);
+            PopulateOutputCombos(mt);
+            PopulateConversionFactor(mt);
         }
         /// <summary>
         /// Changing the input reloads the outputs valid for it and then the factor; this is skipped
